The two boot tests each spell out the whole Boot scene by hand: registering the scenes, creating the loader, choosing Menu as the first screen, filling the scene list and the last scene. They also repeat the same condition for waiting until Menu is the current screen. The few settings that really differ between them are buried in that copy, and a change to the boot setup has to be made twice. Each test should state only what is particular to it, with the shared setup and the wait written once. What the tests configure and check must stay the same.

Both boot tests open with the same sequence. They call RegisterBootScenes, load a scene named Boot, create a GameLoader object with a DelayedGameLoader on it, set FirstScreen to Menu, wrap one Services setup in a list and assign a Managers setup as the last scene. Later each of them steps frames until Game.ScreenMgr exists and its CurrentScreenID is Menu, with the condition written out in full both times.

The cost is mostly in reading. What separates the tests is small: the first names Loader as the loader screen, turns SetActiveOnLoad off for Services and gives Managers a LoadPercentageWeight of 2f, while the second leaves all three alone. To find that out today I have to compare two blocks line by line. There is also an ordering rule hidden in the copy, since the scenes have to be registered before Boot is loaded, and any further boot test would have to remember it.

I put the common part in one private method, LoadBoot, which takes the Services setup, the Managers setup and an optional loader screen name. It registers the scenes itself, so the order is settled in one place. The wait becomes StepUntilMenuIsCurrent, which holds the same condition, null check on Game.ScreenMgr included. That check matters because the screen manager probably does not exist until the Managers scene is in.

I considered passing a callback that configures the loader, which would allow any field to be varied. It would leave each test assigning fields inside a nested lambda, though, which is most of the noise I want gone. Passing individual values such as the weight and the active flag is no better, because the method would then have to know the defaults of SceneSetup. Handing over whole SceneSetup objects lets each test use the initialisers it already has and leaves every unset member at its own default.

The loader screen name needs some care. The second test never assigns LoaderScreenName, and that omission is the very case it covers. If LoadBoot always assigned its argument, it would write null over whatever default the component carries. I expect that default to be empty anyway, but I would rather not rest the test on it, so the name is assigned only when one is given.

Taking the first test as an example, its loader now ends up with FirstScreen Menu, LoaderScreenName Loader, a list holding one Services setup with SetActiveOnLoad false, and a Managers setup weighted 2f. Through LoadBoot, with "Loader" as the third argument, it gets exactly those values. In the second test the loader gets Menu, a plain Services entry and a plain Managers entry, with LoaderScreenName never touched. Calling LoadBoot with two arguments gives the same, because loaderScreenName is null and the assignment is skipped.

One small difference is that the SceneSetup objects are now built just before the Boot scene is loaded instead of inside its builder. They carry only the values given in their initialisers, so I see nothing there that depends on when they are made. The loader component itself is still created inside the builder, and its fields are still set after AddComponent, in the same order as before. The comment explaining why nothing waits for a button belongs to the second test, so it stays there, reworded to sit above the call and not above a missing assignment.

No new case is needed, since the existing tests already pin the behaviour that this could disturb. The first still presses Continue, waits for Menu, steps two more frames and goes on to its assertions. The second still requires Managers to be valid and Boot to be gone once Menu is current. If LoadBoot mixed up its two setups or dropped the loader name, I would expect the first test to fail early, because it first waits for the continue button to show. I keep Menu as a literal in both helpers, as the assertions do, since every boot here ends on that screen and a parameter would have only one value.

@@ -32,6 +32,31 @@
         }
 
         /// <summary>
+        /// Registers the boot scenes, then loads a Boot scene whose loader ends on Menu. Without a
+        /// loaderScreenName the loader's own setting is left untouched.
+        /// </summary>
+        private void LoadBoot(SceneSetup services, SceneSetup managers, string loaderScreenName = null)
+        {
+            RegisterBootScenes();
+            Host.LoadScene("Boot", () =>
+            {
+                DelayedGameLoader loader = new GameObject("GameLoader").AddComponent<DelayedGameLoader>();
+                loader.FirstScreen = "Menu";
+                if (loaderScreenName != null)
+                {
+                    loader.LoaderScreenName = loaderScreenName;
+                }
+                loader.SceneLoadList = new List<SceneSetup> { services };
+                loader.LastSceneSetup = managers;
+            });
+        }
+
+        private static void StepUntilMenuIsCurrent()
+        {
+            ViewHost.FramesUntil(() => Game.ScreenMgr != null && Game.ScreenMgr.CurrentScreenID == "Menu");
+        }
+
+        /// <summary>
         /// Must run before Boot is loaded, because the loader set up in Boot requests these scene
         /// names.
         /// </summary>
@@ -58,15 +83,10 @@
         [Fact]
         public void BootLoaderHoldsTheLastSceneUntilContinueThenOpensTheFirstScreen()
         {
-            RegisterBootScenes();
-            Host.LoadScene("Boot", () =>
-            {
-                DelayedGameLoader loader = new GameObject("GameLoader").AddComponent<DelayedGameLoader>();
-                loader.FirstScreen = "Menu";
-                loader.LoaderScreenName = "Loader";
-                loader.SceneLoadList = new List<SceneSetup> { new SceneSetup { SceneName = "Services", SetActiveOnLoad = false } };
-                loader.LastSceneSetup = new SceneSetup { SceneName = "Managers", LoadPercentageWeight = 2f };
-            });
+            LoadBoot(
+                new SceneSetup { SceneName = "Services", SetActiveOnLoad = false },
+                new SceneSetup { SceneName = "Managers", LoadPercentageWeight = 2f },
+                "Loader");
 
             // Frames are stepped until the continue button shows, which marks the end of loading
             // with the last scene held back.
@@ -89,7 +109,7 @@
             // Pressing Continue lets the loader load Managers and move to FirstScreen. The two
             // extra frames give the screen time to take focus and the boot scenes time to unload.
             _display.ContinueButton.onClick.Invoke();
-            ViewHost.FramesUntil(() => Game.ScreenMgr != null && Game.ScreenMgr.CurrentScreenID == "Menu");
+            StepUntilMenuIsCurrent();
             Host.Frames(2);
 
             Assert.Equal("Menu", Game.ScreenMgr.CurrentScreenID);
@@ -104,18 +124,11 @@
         [Fact]
         public void BootLoaderWithoutALoaderSceneGoesOnToTheFirstScreen()
         {
-            RegisterBootScenes();
-            Host.LoadScene("Boot", () =>
-            {
-                DelayedGameLoader loader = new GameObject("GameLoader").AddComponent<DelayedGameLoader>();
-                loader.FirstScreen = "Menu";
-                // No LoaderScreenName is set, so nothing waits for a button and loading runs
-                // straight on to Menu, with Managers loaded.
-                loader.SceneLoadList = new List<SceneSetup> { new SceneSetup { SceneName = "Services" } };
-                loader.LastSceneSetup = new SceneSetup { SceneName = "Managers" };
-            });
+            // No loader screen is named, so nothing waits for a button and loading runs straight
+            // on to Menu, with Managers loaded.
+            LoadBoot(new SceneSetup { SceneName = "Services" }, new SceneSetup { SceneName = "Managers" });
 
-            ViewHost.FramesUntil(() => Game.ScreenMgr != null && Game.ScreenMgr.CurrentScreenID == "Menu");
+            StepUntilMenuIsCurrent();
 
             Assert.True(SceneManager.GetSceneByName("Managers").IsValid());
             Assert.False(SceneManager.GetSceneByName("Boot").IsValid());
